An ad in a play session always reports its first listed media file as its source, even when that file has no address or uses a streaming scheme that an ordinary player may not open. The source should favour a file reachable over http or https, in listed order. If there is none, it should fall back to the first file that has any address, so ads with a usable file can play.

For an ad, the source accessor walks the linear creatives, flattens their media files and takes the first one, whatever its address looks like. The only check on the result is whether a media file was found at all. An ad can list the same clip in several forms, so the first entry may be the one a plain player cannot use while a good one sits right behind it. An entry whose Value is null has the same effect: Source comes back null even though a later file has an address.

I keep the decision inside this accessor, because it is the place where many media files become one Uri. The session response parses its items through FromJToken, so it benefits without a new parameter. A caller-supplied selector would be more flexible, but it would push the ad structure onto callers that only want something to play. The order of preference is simple: the first http or https address, otherwise the first address of any kind. The fallback matters because an ad offering only a streaming scheme yields that address today and must keep doing so.

Take an ad with two files, the first with an rtmp address and the second with an https one. Today Source gives the rtmp address; with the preference it gives the https one. If the first file's Value is null and the second is http, today's result is null and the new result is the http address. An ad whose first file is already http gives the same Uri as before, and one with no addresses at all still gives null.

Uri.Scheme throws on a relative address, so the scheme test has to check IsAbsoluteUri first; a relative address then only qualifies through the fallback. The search may now go past the first file into later creatives, so a linear creative with a null MediaFiles list must be skipped, or it could break an ad that works today. This also means such a creative in first position no longer throws. The Any check becomes unnecessary, since flattening an empty list contributes nothing. Tests should pin the rtmp-then-https order, the null address, the streaming-only fallback, a relative address, and two http files where the first wins.

@@ -64,15 +64,16 @@
                         VastAd.FromJToken(item), 
                         ad =>
                         {
-                            // The source is the first media file of the first linear creative that
-                            // has any media files.
-                            var mediaFile = ad.Creatives
+                            // The source is the first linear media file with a web address, or
+                            // failing that, the first one with any address.
+                            var sources = ad.Creatives
                                 .Where(x => x.Linear != null)
                                 .Select(x => x.Linear)
-                                .Where(x => x.MediaFiles.Any())
+                                .Where(x => x.MediaFiles != null)
                                 .SelectMany(x => x.MediaFiles)
-                                .FirstOrDefault();
-                            return mediaFile != null ? mediaFile.Value : null;
+                                .Where(x => x != null && x.Value != null)
+                                .Select(x => x.Value);
+                            return sources.FirstOrDefault(IsWebAddress) ?? sources.FirstOrDefault();
                         });
                 case "musictrack":
                     Product product = Product.FromJTokenPrivate(item, settings);
@@ -82,5 +83,16 @@
                     throw new IndexOutOfRangeException("Item type invalid. Cannot parse this to a PlaySessionItem");
             }
         }
+
+        /// <summary>
+        /// Determines whether a media address can be fetched over http or https
+        /// </summary>
+        /// <param name="address">address to check</param>
+        /// <returns>True for an absolute http or https address</returns>
+        private static bool IsWebAddress(Uri address)
+        {
+            // Scheme is only available on absolute addresses.
+            return address.IsAbsoluteUri && (address.Scheme == "http" || address.Scheme == "https");
+        }
     }
 }
